Turning a color code into its rich-text tag costs more than such a small lookup should. An integer code is first turned into a short "#n" string, and that string is then compared against a list of strings to find the tag. This runs whenever text is colored by code, which can mean once per label or list row. Please make the lookups from code to string, code to tag and string to tag cheap and direct. Every input, including unknown codes, null and unrecognised strings, must return exactly what it returns today.

The expensive part is GetNGUIColor(int). It holds a single line that calls GetColorString and hands the result to GetNGUIColor(string). So an integer, which is already an ideal key, becomes a string, and the string then has to be recognised all over again. The intermediate value is thrown away as soon as the tag is found. Nothing in the answer depends on it, since the tag follows from the code alone.

The second step is the one that really costs. GetNGUIColor(string) switches on a string with eight cases. A C# compiler usually turns a string switch of that size into a hash computation or a dictionary lookup, followed by an equality check on the candidate. Which form applies here probably depends on the Unity version in use, but either is far heavier than the integer arithmetic needed to reach the same tag.

The first step is milder. GetColorString switches over sixteen integer codes, and because they are dense it probably already compiles to a jump table. I do not expect a dramatic gain there on its own. It is still sixteen separate return statements reached by an indirect jump, where a range test and one array read do the same job, and it makes sense for both lookups by code to share one shape.

What makes a table natural is the numbering. The codes run from 193 to 208 without a hole, so color minus NC_WHITE is an index from 0 to 15. I add two private static arrays in that order, colorStrings for the "#n" forms and colorTags for the tags. Both are filled from the constants, so no literal color value is copied, and neither lookup allocates anything per call.

Take NC_CYAN, 200, as an example. Today GetColorString(200) gives "#8", the string switch matches it against STR_NC_GREEN, and NGUIColor.GREEN comes back. With the tables, 200 passes the range test, the index is 7, and colorTags[7] is NGUIColor.GREEN. GetColorString(200) reads colorStrings[7], which is STR_NC_CYAN, the same string as before. The answer is the same with no string examined on the way to the tag.

Codes outside the range need care, because an array throws where the switch falls to its default. Take 0, which a missing value might plausibly yield: today it becomes "#1" and then WHITE. In the new code 0 is below NC_WHITE, so GetNGUIColor(int) returns NGUIColor.WHITE and GetColorString returns STR_NC_WHITE directly. The same holds for 209, which is above NC_NGRAY. I compare against the two end constants before subtracting, so even a very negative integer cannot wrap around into a valid index.

The string overload is public and has to stay, and it deserves the same attention, since code holding a "#n" string can call it directly. EquipM asks for GetColorString, for instance, and may well pass such strings on. Every color string is a hash sign followed by one digit, so the second character identifies the color. I check for null, the length and the first character, then switch on that digit, which is a small dense integer switch.

The check at the top also preserves the present fallbacks. Null goes to the default today and gives WHITE, so it must not reach the Length call. An empty string or "#10" has the wrong length and gives WHITE. A two-character string with another first character, such as "x8", gives WHITE too, and "#9" reaches the default and does the same. On the normal path, "#8" still gives GREEN, now after looking at two characters.

One cost of switching on the digit is that the cases no longer name the STR constants in code. If someone changed one of those strings, the compiler would not carry the change into the switch. I accept that because the strings are a fixed format, and I note the matching constant beside each case so the link remains readable. A comment above the switch states the assumption that makes it valid.

I considered filling colorTags at start-up by running each code through GetColorString and GetNGUIColor(string). That would keep a single source for the mapping, but it makes the result depend on colorStrings being initialised first, which in C# follows textual order and is easy to break by moving a field. Writing out sixteen tags is plainer, and each entry can be compared directly with the entry at the same position in colorStrings.

A dictionary keyed by code is another option, and I reject it. It would hash an integer that already works as an index, it takes more memory, and it would still need a fallback for unknown codes. Remembering earlier results is no better, because there are only sixteen possible valid inputs and all of them can simply be laid out in advance.

The tables do introduce a rule that the switch did not have: the codes must stay consecutive and both arrays must follow their order. A new code in the middle without new entries would shift colors or read past the end, and one added after NC_NGRAY would fail the range test and give white. I put a short comment next to NC_WHITE saying so, since that is where someone adding a code will be looking.

Two existing comments also stop being true. The header says an integer code reaches a tag in two steps through GetColorString and the string overload, and the comment inside GetNGUIColor(int) traces NC_CYAN through "#8". I rewrite both to describe the direct lookup. The signatures do not change, so PetExSkillUI, which passes a pet's color integer to GetNGUIColor, keeps compiling and gets the same tag.

A test should pin equivalence rather than speed. For each code from 193 to 208, GetNGUIColor of the code should equal GetNGUIColor of GetColorString of that code, which catches any entry out of order between the tables and the digit switch. Beyond that, 192, 209 and int.MinValue should all give "#1" and WHITE, and null, an empty string, "#0", "#9" and "#10" should give WHITE. A profiler run on a screen with many colored labels would show how much the change matters in practice.

@@ -1,9 +1,9 @@
 /*
  * Color tables for text and UI. NGUIColor holds [rrggbb] rich-text tags, with [-] to close one.
  * ColorHex holds the same colors as 0xRRGGBB values and converts them to Unity Color. ColorLPC
- * holds integer color codes 193–208 and their "#n" string forms. An integer code reaches a tag in
- * two steps, GetColorString then GetNGUIColor(string), and several codes collapse to one string on
- * the way.
+ * holds integer color codes 193–208 and their "#n" string forms. An integer code is looked up by
+ * its offset from the first code, in one table of strings and one of tags, and several codes share
+ * the same string and tag.
  */
 using UnityEngine;
 using Logic;
@@ -69,6 +69,8 @@
 
 public class ColorLPC
 {
+	// The codes must stay consecutive from NC_WHITE to NC_NGRAY: colorStrings and colorTags are
+	// indexed by code - NC_WHITE, so a new code needs an entry in both.
 	public const int NC_WHITE = 193;
 	public const int NC_BLUE = 194;
 	public const int NC_GOLD = 195;
@@ -118,24 +120,68 @@
 	public const string STR_NC_NWHITE = "#1";
 	public const string STR_NC_NGRAY = "#6";
 
+	// "#n" string of each code, in code order.
+	private static readonly string[] colorStrings = {
+		STR_NC_WHITE,
+		STR_NC_BLUE,
+		STR_NC_GOLD,
+		STR_NC_GREEN,
+		STR_NC_DARKGOLDENROD,
+		STR_NC_GRAY,
+		STR_NC_RED,
+		STR_NC_CYAN,
+		STR_NC_PURPLE,
+		STR_NC_TIANQING,
+		STR_NC_NRED,
+		STR_NC_NBLUE,
+		STR_NC_NGREEN,
+		STR_NC_NGOLD,
+		STR_NC_NWHITE,
+		STR_NC_NGRAY,
+	};
+
+	// Tag of each code, in code order. Must agree with GetNGUIColor(string) for the same code.
+	private static readonly string[] colorTags = {
+		NGUIColor.WHITE,      // NC_WHITE
+		NGUIColor.BLUE,       // NC_BLUE
+		NGUIColor.YELLOW,     // NC_GOLD
+		NGUIColor.GREEN,      // NC_GREEN
+		NGUIColor.DARKGOLDEN, // NC_DARKGOLDENROD
+		NGUIColor.GRAY,       // NC_GRAY
+		NGUIColor.RED,        // NC_RED
+		NGUIColor.GREEN,      // NC_CYAN
+		NGUIColor.PURPLE,     // NC_PURPLE
+		NGUIColor.GREEN,      // NC_TIANQING
+		NGUIColor.RED,        // NC_NRED
+		NGUIColor.BLUE,       // NC_NBLUE
+		NGUIColor.GREEN,      // NC_NGREEN
+		NGUIColor.YELLOW,     // NC_NGOLD
+		NGUIColor.WHITE,      // NC_NWHITE
+		NGUIColor.GRAY,       // NC_NGRAY
+	};
+
 	public static string GetNGUIColor(string color) {
-		// Covers all eight distinct strings; null or any other string gives WHITE.
-		switch (color) {
-		case STR_NC_WHITE:
-			return NGUIColor.WHITE;
-		case STR_NC_BLUE:
+		// Every color string is '#' and one digit, so the digit alone picks the tag. Covers all
+		// eight distinct strings; null or any other string gives WHITE.
+		if (color == null || color.Length != 2 || color[0] != '#')
+			return NGUIColor.WHITE;
+
+		switch (color[1]) {
+		case '1': // STR_NC_WHITE
+			return NGUIColor.WHITE;
+		case '2': // STR_NC_BLUE
 			return NGUIColor.BLUE;
-		case STR_NC_GOLD:
+		case '3': // STR_NC_GOLD
 			return NGUIColor.YELLOW;
-		case STR_NC_GREEN:
+		case '8': // STR_NC_GREEN
 			return NGUIColor.GREEN;
-		case STR_NC_DARKGOLDENROD:
+		case '7': // STR_NC_DARKGOLDENROD
 			return NGUIColor.DARKGOLDEN;
-		case STR_NC_GRAY:
+		case '6': // STR_NC_GRAY
 			return NGUIColor.GRAY;
-		case STR_NC_RED:
+		case '4': // STR_NC_RED
 			return NGUIColor.RED;
-		case STR_NC_PURPLE:
+		case '5': // STR_NC_PURPLE
 			return NGUIColor.PURPLE;
 		default:
 			return NGUIColor.WHITE;
@@ -143,47 +189,16 @@
 	}
 
 	public static string GetNGUIColor(int color) {
-		// For example, NC_CYAN (200) becomes "#8" and then GREEN, while an unlisted int becomes
-		// "#1" and then WHITE.
-		return GetNGUIColor(GetColorString(color));
+		// Goes straight to the tag without the "#n" string. For example, NC_CYAN (200) gives
+		// GREEN, while an unlisted int gives WHITE.
+		if (color < NC_WHITE || color > NC_NGRAY)
+			return NGUIColor.WHITE;
+		return colorTags[color - NC_WHITE];
 	}
 
 	public static string GetColorString(int color) {
-		switch (color) {
-		case NC_WHITE:
+		if (color < NC_WHITE || color > NC_NGRAY)
 			return STR_NC_WHITE;
-		case NC_BLUE:
-			return STR_NC_BLUE;
-		case NC_GOLD:
-			return STR_NC_GOLD;
-		case NC_GREEN:
-			return STR_NC_GREEN;
-		case NC_DARKGOLDENROD:
-			return STR_NC_DARKGOLDENROD;
-		case NC_GRAY:
-			return STR_NC_GRAY;
-		case NC_RED:
-			return STR_NC_RED;
-		case NC_CYAN:
-			return STR_NC_CYAN;
-		case NC_PURPLE:
-			return STR_NC_PURPLE;
-		case NC_TIANQING:
-			return STR_NC_TIANQING;
-		case NC_NRED:
-			return STR_NC_NRED;
-		case NC_NBLUE:
-			return STR_NC_NBLUE;
-		case NC_NGREEN:
-			return STR_NC_NGREEN;
-		case NC_NGOLD:
-			return STR_NC_NGOLD;
-		case NC_NWHITE:
-			return STR_NC_NWHITE;
-		case NC_NGRAY:
-			return STR_NC_NGRAY;
-		default:
-			return STR_NC_WHITE;
-		}
+		return colorStrings[color - NC_WHITE];
 	}
 }
